Exporting a product into a folder that already holds an earlier export of it copies over the old files without asking. Files that are no longer in the product's folder stay behind, so the export is not a clean copy and a later import brings them back. When the export folder already has content, the user should choose between overwriting it cleanly and cancelling.

Today bnExport_Click builds the target as the chosen folder plus "/id_model/". It creates that folder only when it is missing and then calls DeepCopyHelper.CopyFolder from the product's id-named folder. When the folder already exists, nothing is checked or cleared. Whatever an earlier export left there stays, and only files with the same names are probably overwritten. Import already deals with this on its side: bnImport_Click calls DeleteDirRecu on the target before copying, so stale files do not survive. Export lacks the same care, and because import reads these "id_model" folders back, leftovers in an export end up in the product again.

Take product 7 "A1" exported to D:\bak, where D:\bak/7_A1/ still holds old.xml from a previous export and the product's folder no longer has it. Under the present lines old.xml stays next to the fresh files and the success box still appears. Under the new lines the user is asked whether D:\bak/7_A1/ should be overwritten. Yes empties the folder with DeleteDirRecu and then copies, so old.xml is gone. No returns without copying and without a message, just as cancelling the folder dialog does. A first export to D:\bak, where the subfolder does not exist, asks nothing and behaves as before.

I reuse DeleteDirRecu rather than Directory.Delete(path, true). Import already relies on it, and it reports a failure in one folder in an error box and goes on with that folder's sibling folders. It also leaves the emptied folders in place, and the existing create-if-missing check still runs after it. That check covers the case where DeleteDirRecu removes a folder that turns out to be empty. I also considered writing each export into a fresh, suffixed folder instead of asking. That would break the simple "id_model" name that bnImport_Click splits on '_'. It would also leave copies piling up, so asking is the better fit. I only ask when the folder exists and Directory.GetFileSystemEntries finds something in it. An existing empty folder has nothing stale in it, so there is no reason to bother the user.

DeleteDirRecu builds child paths as path + "/" + name. I pass it the target with its trailing '/' trimmed so the paths do not get doubled separators. Its comment speaks only of relative paths resolving against the working directory. That is no longer the whole story once an absolute export target goes through it, so the comment and the export method's summary both need to describe the new behaviour.

A test should pin down three cases. Exporting into a non-empty existing target and answering yes leaves exactly the product's current files. Answering no leaves the target untouched and shows no success box. Exporting to a fresh folder shows no question at all.

@@ -393,7 +393,9 @@
         /// <summary>
         /// Copies the selected product's id-named folder into an "id_model" subfolder of the chosen
         /// folder, the name bnImport_Click parses back; e.g. product 7 "A1" exported to D:\bak
-        /// lands in D:\bak/7_A1/. The subfolder is created first when missing.
+        /// lands in D:\bak/7_A1/. The subfolder is created first when missing. When it already
+        /// holds files or folders, the user is asked whether to overwrite it: yes empties it before
+        /// copying, so nothing from an earlier export stays behind; no cancels the export.
         /// </summary>
         private void bnExport_Click(object sender, EventArgs e)
         {
@@ -409,6 +411,15 @@
                 string rootPath = "/" +p.id.ToString() + "_" + p.model + "/";
 
                 string path = dialog.SelectedPath;
+                // An earlier export of the same product may hold files this copy would not replace,
+                // so a non-empty target is only reused after the user agrees, and is emptied first.
+                if (Directory.Exists(path + rootPath)
+                    && Directory.GetFileSystemEntries(path + rootPath).Length > 0)
+                {
+                    if (!AppUtil.ShowAskBox("导出文件夹（" + path + rootPath + "）已存在，是否覆盖？"))
+                        return;
+                    DeleteDirRecu(path + rootPath.TrimEnd('/'));
+                }
                 if(!Directory.Exists(path + rootPath))
                 {
                     Directory.CreateDirectory(path + rootPath);
@@ -448,8 +459,9 @@
                 {
                     for (int i = 0; i < file.Length; i++)
                     {
-                        // Paths are built from the given relative path with '/', so they resolve
-                        // against the working directory, as the copy in bnImport_Click does.
+                        // Paths are built from the given path with '/', so a relative one resolves
+                        // against the working directory, as the copy in bnImport_Click does, and an
+                        // absolute one, such as an export target, is used as given.
                         string pathFile = path + "/" + file[i].Name;
                         File.Delete(pathFile);
                     }
